The silver conversion screen states the same facts in several places. The 200-silver rate is written out separately for the preview and for the purchase, the 25-gold slider step appears in three spots, and the knob and rail arithmetic is repeated wherever the slider changes position. The purchase also refreshes balances that the slider reset refreshes again straight afterwards. A change to one copy could leave the preview disagreeing with what the player receives. Please make each of these facts live in one place, with balances, texts, slider behaviour and reported amounts exactly as they are today.

The conversion rate is what matters most here, because money depends on it. SliderChanged multiplies the amount by a literal 200 to build the preview, and Convert multiplies lastConvertAmount by its own literal 200 to decide what AddSilver receives. Nothing ties the two together. If someone changes the rate in one method only, the player sees one promise and gets another, and the compiler has no objection.

The step size has the same weakness. SetMaxValue divides by 25 to count steps, the drag handler multiplies by 25 for the bubble text, and it multiplies by 25 again for the value passed to onChanged. Those three have to agree, or the bubble, the range and the reported gold drift apart. I want one named value for the rate and one for the step, both private constants on the partition. The nested slider can read the private members of its enclosing class, so neither needs to be exposed.

The third repetition is positional. The slider constructor and Reset both put the knob at railOffset minus sliderOffset and the fill at railOffset, while the drag handler writes the same two expressions with railLength times value added. The first two are simply the third with value at zero. Reset and the handler also both store lastValue and then notify onChanged behind the same null check. That is one operation, choosing a step, spelled out in full twice and in part once more.

So I give the slider a single private method that takes the step and its place on the rail, stores the step, moves the knob and the fill, and raises onChanged with the gold amount. Reset and the constructor pass zero for both arguments, and the drag handler passes its target and the fraction it already computes.

I considered letting that method derive the fraction from the step and maxSteps by itself, which would give a neater signature. The trouble is Reset after a conversion that spends everything. The gold change probably reaches SetMaxValue before Reset runs, so maxSteps can already be zero, and zero divided by zero in floats is not a number. Today Reset never divides, and passing the fraction in keeps it that way. The handler keeps its own division exactly as it stands, so this work does not alter how a drag behaves when the range has shrunk underneath it.

Calling the method from the constructor needs a little care, because it also raises an event. No one can have subscribed to onChanged before construction finishes, so the null check skips the notification. The railLength field may still be zero at that point, but it is multiplied by zero anyway, so the knob and fill land where they do now. I add a short comment there, since a reader could otherwise wonder about an event being raised during construction.

The bubble text stays with the callers. Reset writes a plain "0", whereas the handler formats with "N" and Helpers.numberFormat. They probably render zero identically, but that depends on how numberFormat is set up, which would have to be checked. Leaving the two texts apart costs one line and guarantees that the displayed text does not change.

Convert has a different kind of excess. After AddSilver and AddGold it sets both result labels and zeroes lastConvertAmount, and then calls Reset. As the existing comment says, Reset fires onChanged(0), which runs SliderChanged. That method assigns lastConvertAmount from its argument, writes both labels from PlayerState with nothing added or subtracted, and disables the button. The three statements before Reset therefore do work that is repeated at once with the same values. I drop them and extend the comment to say that clearing the amount is also handled there, because that is now something Convert relies on.

Take a player with 2,000 silver and 500 gold who picks 150. The present preview computes 150 * 200 and shows 32,000 silver and 350 gold. Convert then adds 30,000 silver and removes 150 gold, writes those balances, and writes them a second time through Reset. With the shared rate the preview is still 32,000 and 350, the same sums go to PlayerState, and the labels are written once after the conversion with the same numbers.

For the slider, take a screen height of 1000, so railOffset is 39.4 and sliderOffset is 140, with a railLength of 721.2 and 40 steps. Choosing step 24 gives a fraction of 0.6. The present handler puts the knob's left at about 332.12, the fill's width at about 472.12, and reports 600 gold. The shared method evaluates the same expressions with the same inputs, so all three values hold. A reset gives -100.6 and 39.4 and reports 0, also as now.

The order inside a step change shifts slightly: the bubble text is now set before the knob moves. Both still happen before onChanged is raised, so a listener finds the slider fully updated, as it does today. The handler's check against lastValue also stays outside the shared method. Reset has to notify even when the step is already zero, so moving that check inside would silence it.

Nothing public changes shape: SetMaxValue, Reset and onChanged keep their signatures, and Shop still constructs the partition with itself as the only argument. Tests should pin that the previewed silver equals the silver credited for the same amount, that a conversion ends with lastConvertAmount at zero, the button disabled and the labels at the new balances, and that Reset reports 0 exactly once. Spending the entire gold balance deserves its own case, checking that the knob returns to the start of the rail with an ordinary number for its position.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private int lastConvertAmount;
 
+		/// <summary>
+		/// Silver received for one gold, used by both the preview and the conversion itself.
+		/// </summary>
+		private const int silverPerGold = 200;
+		/// <summary>
+		/// Gold that one step of the slider stands for.
+		/// </summary>
+		private const int goldPerStep = 25;
+
 		public SilverPartition(Shop owner) : base(owner, ShopPartition.silver)
 		{
 			var sharedAtlas = Atlas.Get("shared");
@@ -108,11 +117,8 @@
 		{
 			lastConvertAmount = amount;
 			// Example: amount 150 previews silver plus 30,000 and gold minus 150.
-			var silverAmount = amount * 200;
-			var goldAmount = -amount;
-
-			resultSilverLabel.SetText((PlayerState.silver + silverAmount).ToString("N", Helpers.numberFormat));
-			resultGoldLabel.SetText((PlayerState.gold + goldAmount).ToString("N", Helpers.numberFormat));
+			resultSilverLabel.SetText((PlayerState.silver + amount * silverPerGold).ToString("N", Helpers.numberFormat));
+			resultGoldLabel.SetText((PlayerState.gold - amount).ToString("N", Helpers.numberFormat));
 			convertButton.Disable(amount == 0);
 		}
 
@@ -132,16 +138,11 @@
 
 			// Integer division rounds the logged amount down to hundreds, so 375 is logged as 300.
 			Metrics.LogEvent("premShop", new MetricEventParam[] { new MetricEventParam("silver", new MetricEventParam[] { new MetricEventParam("convert", this.lastConvertAmount / 100 * 100) }) });
-			var silverAmount = this.lastConvertAmount * 200;
-			var goldAmount = -this.lastConvertAmount;
-			PlayerState.AddSilver(silverAmount, CurrencyStream.in_silver_convert);
-			PlayerState.AddGold(goldAmount);
-			this.resultSilverLabel.SetText(PlayerState.silver.ToString("N", Helpers.numberFormat));
-			this.resultGoldLabel.SetText(PlayerState.gold.ToString("N", Helpers.numberFormat));
-			this.lastConvertAmount = 0;
-			// Reset fires onChanged(0), which runs SliderChanged, refreshes the labels and
-			// disables the button again.
-			this.slider.Reset();
+			PlayerState.AddSilver(lastConvertAmount * silverPerGold, CurrencyStream.in_silver_convert);
+			PlayerState.AddGold(-lastConvertAmount);
+			// Reset fires onChanged(0), which runs SliderChanged: that clears lastConvertAmount,
+			// shows the new balances and disables the button again.
+			slider.Reset();
 			Helpers.PlayClickSound(SoundActionID.money_spend);
 		}
 
@@ -257,8 +258,8 @@
 				railOffset = scrH * 0.0394f;
 				sliderOffset = scrH * 0.14f;
 
-				slider.left = new Unit(railOffset - sliderOffset);
-				railFront.width = new Unit(railOffset);
+				// Nobody listens to onChanged yet, so this only places the knob and the fill.
+				SelectStep(0, 0F);
 			}
 
 			public event System.Action<int> onChanged;
@@ -266,7 +267,7 @@
 			public void SetMaxValue(int maxValue)
 			{
 				// Integer division drops any remainder below 25 gold.
-				maxSteps = maxValue / 25;
+				maxSteps = maxValue / goldPerStep;
 			}
 
 			public override Element SetSize(UnityEngine.Vector2 v2NS)
@@ -280,11 +281,23 @@
 
 			public void Reset()
 			{
-				slider.left = new Unit(railOffset - sliderOffset);
-				railFront.width = new Unit(railOffset);
-				lastValue = 0;
 				goldLabel.SetText("0");
-				if (onChanged != null) onChanged(0);
+				SelectStep(0, 0F);
+			}
+
+			/// <summary>
+			/// Makes step the current one, moves the knob and the fill to value and reports the
+			/// step's gold. value is the place on the rail in the 0..1 range; it is passed in
+			/// because maxSteps can be zero when the slider is reset.
+			/// </summary>
+			private void SelectStep(int step, float value)
+			{
+				lastValue = step;
+				slider.left = new Unit(railOffset - sliderOffset + railLength * value);
+				railFront.width = new Unit(railOffset + railLength * value);
+
+				// Listeners receive gold rather than steps, so step 24 reports 600.
+				if (onChanged != null) onChanged(step * goldPerStep);
 			}
 
 			private void FingerDown(Element sender, Event evnt)
@@ -308,20 +321,10 @@
 					var target = (int)((float)maxSteps * value + 0.5F);
 					if (target != this.lastValue)
 					{
-						this.lastValue = target;
-
+						goldLabel.SetText((target * goldPerStep).ToString("N", Helpers.numberFormat));
 						// The knob and the fill snap to the step's position instead of following
 						// the finger exactly.
-						value = (float)target / (float)maxSteps;
-						slider.left = new Unit(railOffset - sliderOffset + railLength * value);
-						railFront.width = new Unit(railOffset + railLength * value);
-						goldLabel.SetText((this.lastValue * 25).ToString("N", Helpers.numberFormat));
-
-						if (onChanged != null)
-						{
-							// Listeners receive gold rather than steps, so step 24 reports 600.
-							onChanged(target * 25);
-						}
+						SelectStep(target, (float)target / (float)maxSteps);
 					}
 				};
 				touchState.onEnded += (f) =>
